The group dialog shows the period-end result rounded to two decimal places, and nothing tells the user that digits were dropped. A total of 0.004 reads as 0.00, so a group that does not quite balance looks as if it does, and the dialog offers no way to find the real figure. When rounding has changed the value, the user should be able to read the full figure by pointing at the result. The rounded figure and its colour should stay as they are, and nothing extra should appear when the rounded figure is already exact.

The constructor reads TotalEndPeriod from the tree row, rounds it with Math.Round to two places and puts the string straight into tb_Result. The unrounded decimal exists only inside that one expression, so once the box is filled the dialog has forgotten it. The colour set next to it comes from ID_Base_Type_Balance and says whether the balance counts as debit. It says nothing about lost precision.

The loss matters most near zero. With a total of 0.004 the present line produces 0.00, which is also what a true 0.00 produces, so a small residue cannot be told apart from a balanced group. It also shows at midpoints, because rounding goes to the even digit: 2.345 becomes 2.34, and someone who expects 2.35 has no way to see where the figure came from.

The simplest answer would be to print the full decimal in the box. I don't want that, because two places is the right everyday reading of an amount, and a long tail of digits would make every result harder to scan. Adding a mark to the text, such as an approximation sign, is no better: it changes what people copy out of the box and still hides the value. A tooltip on tb_Result leaves the visible text alone and gives the exact figure to whoever asks for it.

I move the formatting into a small ShowResult method that takes the unrounded decimal, so the rounded and full values sit side by side and can be compared. The constructor keeps its order: the debit test first, then the text, then the colour. For 0.004 the box still reads 0.00 and the tooltip reads 0.004; for 2.345 the box reads 2.34 and the tooltip 2.345. Both strings come from a plain ToString, so they use the same culture and the same decimal separator.

The condition for showing the tooltip is that the rounded value differs from the original. Decimal equality compares values and ignores trailing zeros, so 2.3400 equals 2.34 and gets no tooltip, which is right because nothing was lost. Comparing the two strings would get this wrong: "2.3400" and "2.34" differ as text, and the user would be offered a longer spelling of the same number. A whole amount such as 150 takes the same early return and behaves exactly as it does now.

I create the ToolTip only when it is needed, so the field stays null for every dialog whose result is exact. I also raise AutoPopDelay to 20000 milliseconds. The usual display time of about five seconds is short for someone writing a long figure down, and this text is there to be read carefully rather than glanced at.

The new object brings a cleanup duty. A ToolTip is a component and not a child control, so the form does not dispose it along with its controls. I override Dispose(bool), release the tooltip when there is one, and then call the base method. The code that opens this dialog already wraps it in a using statement, so the release happens as soon as the dialog is finished with. The null check is needed in the ordinary case, since most dialogs probably never create the tooltip.

A test should build the dialog with a linked row and pin down three totals: 0.004 gives 0.00 in the box and 0.004 in the tooltip, 2.345 gives 2.34 and 2.345, and 2.3400 gives 2.34 with no tooltip. It should also check that the text colour still follows the balance type alone, and that disposing the dialog works both with and without a tooltip. The properties that callers read back are not involved, so what gets saved does not change. The comment at the top of the file should mention the result and its tooltip, because it says nothing of either.

@@ -4,6 +4,8 @@
  * fields from the tree and group rows, chooses which panels are visible, and resizes the form to
  * fit them. The OK and Cancel buttons set the dialog result, and callers then read the trimmed
  * entries through the properties. Localization assigns catalog text IDs to the labels and buttons.
+ * The result of a linked row is shown rounded to two places, and a tooltip gives the full value
+ * when rounding has changed it.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,7 @@
     private Panel pnl_FundsTrue;
     private TzLabel lbl_Result;
     private TzTextBox tb_Result;
+    private ToolTip tip_Result;
     private TzButton btn_OK;
     private Panel tzPanel1;
     private TzButton btn_Cancel;
@@ -112,8 +115,7 @@
         // A positive balance type counts as debit and keeps the normal color, while zero or
         // negative shows red.
         bool isDebit = treeRow[TzFRTreeViewFrnFilter.ID_Base_Type_Balance].IntValue > 0;
-        // Rounding to two places uses decimal's default to-even midpoint, so 2.345 becomes 2.34.
-        tb_Result.Text = Math.Round(treeRow[TzFRTreeViewFrnFilter.TotalEndPeriod].DecimalValue, 2).ToString();
+        ShowResult(treeRow[TzFRTreeViewFrnFilter.TotalEndPeriod].DecimalValue);
         tb_Result.ForeColor = (isDebit) ? SystemColors.WindowText : Color.Red;
 
         lbl_Result.Visible = tb_Result.Visible = line_Summary.Visible = true;
@@ -157,6 +159,43 @@
     public override bool IsConfigActive
     {
       get { return false; }
+    }
+
+    /// <summary>
+    /// Shows the result rounded to two places. When rounding changes the value, the tooltip of the
+    /// result box gives the full one.
+    /// </summary>
+    /// <param name="result">Unrounded result</param>
+    private void ShowResult(decimal result)
+    {
+      // Rounding to two places uses decimal's default to-even midpoint, so 2.345 becomes 2.34.
+      decimal rounded = Math.Round(result, 2);
+      tb_Result.Text = rounded.ToString();
+
+      // Decimals compare by value, so 2.3400 equals 2.34 and needs no tooltip.
+      if (rounded == result)
+      {
+        return;
+      }
+
+      tip_Result = new ToolTip();
+      // The default display time is too short for writing down a long figure.
+      tip_Result.AutoPopDelay = 20000;
+      tip_Result.SetToolTip(tb_Result, result.ToString());
+    }
+
+    /// <summary>
+    /// Releases the tooltip, which is not a child control and so is not disposed with the others.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && tip_Result != null)
+      {
+        tip_Result.Dispose();
+        tip_Result = null;
+      }
+
+      base.Dispose(disposing);
     }
 
     protected override void Localization()
